When the text box refuses a typed character or a pasted text because of its input mode, nothing tells the form. The key or paste just seems dead, and the user cannot learn why. Forms need a way to be notified when this happens, so they can show a hint. What is accepted or refused must stay the same, and clipboard operations blocked by EnableCopyPaste should give no notification.

Both places that refuse input do so silently. In OnKeyPress, a character that is neither a control character nor valid gets Handled set to true, and that is all. In WndProc, a WM_PASTE whose clipboard text fails IsValidText simply returns. A form hosting the box has no direct way to react. It could watch KeyPress and look at Handled, but that does not distinguish this filter from some other handler, and it does not cover a refused paste at all. The login, port and address fields of the device form all use these modes, so the silence affects ordinary data entry.

I want a plain event, InputRejected, raised through a protected virtual OnInputRejected in the usual WinForms manner. A beep or a built-in tooltip would be less code for the forms, but it would change every existing box and fix the wording inside the control. With an event, a box that nobody subscribes to behaves as it does now. I use EventHandler with EventArgs.Empty and do not carry the refused text, because the same control serves password fields and a pasted password has no business travelling through event arguments. The sender is enough for a form to choose its hint.

Timing matters for typed characters. A KeyPress subscriber runs inside base.OnKeyPress and can set Handled back to false, which lets the character in. Raising the event before that call could therefore announce a refusal that does not happen. So I remember the decision in a local, call the base method as today, and raise only if the character was refused and Handled is still true. For a paste there is no such second opinion, so the event goes just before the return.

Take the text 192.168.1.x pasted in IPAddress mode. Today the message is dropped and the box keeps its text with no sign. With the change the box still keeps its text, and InputRejected fires once for the whole paste, not once per bad character. Typing x into a Numeric box sets Handled to true now and still does, with one event following the KeyPress handlers. Backspace is a control character, so it passes and raises nothing. Several refused characters typed in a row raise the event each time, so a label or tooltip suits a handler better than a message box.

The event stands for characters the mode does not allow, and its comment says that a clipboard operation blocked by EnableCopyPaste does not raise it. TextBoxExtUserPass inherits the event; it still has to be checked that it has no member of the same name. A test should pin down one event for a refused key, one for a refused paste, none for backspace or valid input, and none when a KeyPress handler resets Handled.

@@ -94,6 +94,13 @@
         }
 
         /// <summary>
+        /// 入力モードで許可されない文字の入力または貼り付けを拒否したときに発生する.
+        /// It is raised once per refused key and once per refused paste. A clipboard operation
+        /// blocked by EnableCopyPaste does not raise it.
+        /// </summary>
+        public event EventHandler InputRejected;
+
+        /// <summary>
         /// 入力モードを設定する（文字制限を有効にする）.
         /// </summary>
         public void SetInputMode(InputMode mode)
@@ -158,15 +165,34 @@
             return true;
         }
 
+        /// <summary>
+        /// InputRejected イベントを発生させる.
+        /// </summary>
+        protected virtual void OnInputRejected(EventArgs e)
+        {
+            EventHandler handler = InputRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Control characters such as backspace pass, so editing keys still work, and Handled =
             // true stops any other rejected character from being inserted.
-            if (!char.IsControl(e.KeyChar) && !IsValidChar(e.KeyChar))
+            bool bRejected = !char.IsControl(e.KeyChar) && !IsValidChar(e.KeyChar);
+            if (bRejected)
             {
                 e.Handled = true;
             }
             base.OnKeyPress(e);
+            // A KeyPress handler may have set Handled back to false, and then the character is
+            // inserted after all.
+            if (bRejected && e.Handled)
+            {
+                OnInputRejected(EventArgs.Empty);
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -184,6 +210,7 @@
                 // clipboard content goes on to base.WndProc.
                 if (WM_PASTE == m.Msg && Clipboard.ContainsText() && !IsValidText(Clipboard.GetText()))
                 {
+                    OnInputRejected(EventArgs.Empty);
                     return;
                 }
             }
